When a player's seat receives several gains in quick succession, each new gold or diamond amount replaces the last one, and the popup disappears too early. The popup should show the running total and stay up for the full time after the latest gain, so players can see what they won.

Right now showGainGold writes the latest amount straight into labelGainGold and queues a task that hides the label after 2 s, whatever has happened since. Nothing remembers that a popup is already on screen. A second gain therefore wipes out the first figure, and the first gain's hide task then switches the label off while the second is still meant to be visible. showGainDiamond has the same shape and the same problem.

Take 500 gold followed by 300 gold one second later. Today the label reads 500, then 300, and goes dark at the two-second mark, so the 300 gets only one second. With a running total it reads 500, then 800, and stays until three seconds, which is 2 s after the last gain. A single gain of 500 still reads 500 and hides after 2 s.

I keep one total per label and let each queued task capture the total it put on screen. Only positive amounts get through, so the total rises strictly during a run, and a task that finds a different total knows a later gain has taken over and leaves the label alone. The task that finds its own total clears it and hides the label, so the next gain starts from zero. I considered counting outstanding tasks, but if the queue ever dropped one, the count would never return to zero and the label would stay up for good. Comparing totals needs no such bookkeeping. It does assume that tasks with equal delays fire in the order they were queued, which is probably so but worth checking in GlobalTaskQueue.

Gold and diamonds need separate totals, because both can be on screen together. Ignored amounts and a missing label return before the total is touched. One limit I accept is that a seat given a new user during a popup probably carries the old total until it hides. A test should pin down the 500 and 300 case for both labels, the hide time after the last gain, and a fresh start after hiding.

@@ -52,6 +52,10 @@
 	
 		//炮台内的用户
 		private User _owner;
+
+		//正在显示的金币、钻石累计值，隐藏后清零
+		private long _gainGoldTotal = 0;
+		private long _gainDiamondTotal = 0;
 	
 		/// <summary>
 		/// 设置用户
@@ -105,14 +109,21 @@
 		/// <param name="num">Number.</param>
 		public void showGainGold(long num = 0){
 			// Zero or negative amounts and a missing label are ignored. Otherwise the amount is
-			// shown, and a queued task hides the label 2 s later.
+			// added to the total on the label. A queued task hides the label and clears the total
+			// 2 s later, unless another gain has raised the total in the meantime.
 			if (num > 0) {
 				if (labelGainGold == null) {
 					return;
 				}
-				labelGainGold.text = num + "";
+				_gainGoldTotal += num;
+				long shownTotal = _gainGoldTotal;
+				labelGainGold.text = shownTotal + "";
 				labelGainGold.gameObject.SetActive(true);
 				GlobalTaskQueue.AddTask (() => {
+					if (_gainGoldTotal != shownTotal) {
+						return;
+					}
+					_gainGoldTotal = 0;
 					labelGainGold.gameObject.SetActive(false);
 				}, 2f);
 			}
@@ -128,9 +139,15 @@
 				if (labelGainDiamond == null) {
 					return;
 				}
-				labelGainDiamond.text = num + "";
+				_gainDiamondTotal += num;
+				long shownTotal = _gainDiamondTotal;
+				labelGainDiamond.text = shownTotal + "";
 				labelGainDiamond.gameObject.SetActive(true);
 				GlobalTaskQueue.AddTask (() => {
+					if (_gainDiamondTotal != shownTotal) {
+						return;
+					}
+					_gainDiamondTotal = 0;
 					labelGainDiamond.gameObject.SetActive(false);
 				}, 2f);
 			}
